Running a script line spends time on text tests whose answer is already settled. When a line's result is text, it is compared with "false" even if both jump targets are the same, so the outcome cannot matter. Channel setup is similar: a type name spelled exactly right still goes through up to six general comparisons, for every channel. Scripts step through lines constantly, so this work should go. Every line must still run its command once, go where it goes today, and every channel type name must resolve as it does now.

Do is the method each script line passes through when it executes, so whatever it does beyond evaluating the command is paid on every step and again on every loop iteration. Today it reads Data, falls back to SzData when Data is NaN, and then works out a truth value to pick between jTrue and jFalse. That last part happens whether or not the two targets differ.

For a line with equal targets the truth value is useless. If both targets are 12 and the command yields the text "done", the present code gets NaN from Data, reads "done" from SzData, asks OOBat.SzEq whether it equals "false", gets a no, and returns 12. Had the text been "false", it would return 12 as well. The header comment says a new line starts with both targets equal, so I expect this to be the ordinary case and a real branch to be the exception.

The interactive control is an extreme example. It creates its single line with a jump of 0 and then decodes and runs it for each entered text, so nothing in that use hints at two different targets. The comparison there probably never has an effect.

What I must not do is skip too much. It is tempting to return as soon as the targets are known to be equal, straight after Data. But the comment in Do says that a text result waits in szData until SzData hands it back. If I left it there, the next evaluation of the same command could probably pick up the old text instead of running. So SzData is still read for every text result, in the same order after Data, and only the comparison is dropped.

The moment at which the targets are compared matters too. The present code reads jTrue and jFalse after the command has been evaluated, and both are public fields that a command might conceivably alter on its way. I therefore keep the check after both reads rather than deciding up front. It costs one integer comparison, which is nothing beside evaluating a command tree.

For lines that do branch, the rules stay as they are. With targets 5 and 9, the number 3 gives 5, the number 0 gives 9, the text "false" gives 9 and any other text gives 5, before and after. Writing the numeric case as its own early return also means NaN is tested once per run, where today a zero result goes through the test three times. The doubled initialisation of d and sz disappears as well; that is tidiness that comes with the new shape and not a gain I would claim.

Recode already contains the same question, since it puts "if " in front of a line whose targets differ. I would rather have one private property, Branches, answer it for both methods than repeat the inequality with a second comment. I looked at the string building in Recode and leave it alone: appending to an empty string hands back the other string, so there is no wasted copy worth chasing for a plain line.

The second spot is OOBatDigChannel. Its constructor tries Signal, Bus, Parallel, SPI, I2C and UART in turn through OOBat.SzEq. For the exact name "UART" that is six calls, five of them failing. The document code builds one such object per channel name inside a loop, passing the same type text each time, so a statement that adds eight UART channels makes forty-eight calls to settle one question eight times.

SzEq is probably more forgiving than plain equality, most likely ignoring case, and that is why I cannot simply replace the chain. A script that writes "uart" must keep getting whatever it gets today. So an exact match comes first through a switch on the string, which uses ordinal equality and usually rejects a wrong name on length or the first characters. Only when that fails does the existing chain run, untouched. "UART" then needs no SzEq call at all, while "uart" misses the switch and goes through the same six calls as before.

I considered filtering by length ahead of SzEq, both here and for "false", but that would bake in an assumption about how SzEq treats spaces or culture rules, which I would have to check first. The exact match needs only the assumption that SzEq accepts two identical strings and does not confuse two of these six names. A name unknown to both, or a null, falls to the default branch, leaves type at its default and then meets the chain exactly as now. The price is a few cheap extra comparisons for oddly spelled names, which I accept. The name is assigned before the lookup so that the early return cannot leave szName unset.

Tests should pin down the results, since no caller should notice anything but speed. For Do I want a line with equal targets whose command returns text, run twice in a row, checking that the command runs once per call and that the target comes back both times; that guards the read of SzData. Beside it belong the four branching cases above, a line without a command returning jTrue, and Recode giving the prefix only when the targets differ.

For the channels, each of the six exact names should give its own TIntType, a differently cased spelling should give what the chain gives, and an unrecognised name should leave the default without an error. In all of these szName should hold the name passed in, including on the fast path. A measurement would be useful for judging the gain, but the correctness of the change does not depend on one.

@@ -2,9 +2,10 @@
  * Holds one script line: its source text, file and line, the command tree that OOBatCmd.Decode
  * builds from the text, and two jump targets that Do chooses between after evaluating the tree. A
  * new line starts with both targets equal, so it goes on to that one place until they are set
- * apart; Recode marks a line with differing targets by putting "if " in front. Clear and Dispose
- * free the tree but keep the text, so Decode can run again. OOBatDigChannel turns a channel type
- * name into a TIntType.
+ * apart. While they are equal, Do still evaluates the tree but does not test a text result. Recode
+ * marks a line with differing targets by putting "if " in front. Clear and Dispose free the tree
+ * but keep the text, so Decode can run again. OOBatDigChannel turns a channel type name into a
+ * TIntType, trying the exact spelling before the slower OOBat.SzEq comparisons.
  */
 namespace Instrumentation {
     using System;
@@ -45,6 +46,13 @@
         public int cFunc;
         private int iNewDef;
 
+        /// <summary>
+        /// True when the result of the command decides where the script goes on.
+        /// </summary>
+        private bool Branches {
+            get { return this.jTrue != this.jFalse; }
+        }
+
         // Event: EventLog
         public event SimpleEventIntString EventLog {
             [MethodImpl(MethodImplOptions.Synchronized)]
@@ -97,34 +105,31 @@
         }
 
         public int Do() {
-            double d = double.NaN;
-            string sz = null;
-
-            d = double.NaN;
-            sz = null;
-
-            if (this.cmd != null) {
-                // Data is read before SzData. When the result is text, Data leaves it waiting in
-                // szData and SzData hands it back, so the command runs once.
-                d = this.cmd.Data;
-                if (Double.IsNaN(d)) {
-                    sz = this.cmd.SzData;
-                }
-            } else {
-                return jTrue;
-            }
-            // A number is true unless it is 0, and text is true unless it equals "false". For
-            // example, 3 gives jTrue, while 0 or "false" gives jFalse.
-            if ((!Double.IsNaN(d) && d != 0) || (Double.IsNaN(d) && !OOBat.SzEq(sz, "false"))) {
+            if (this.cmd == null) {
                 return this.jTrue;
             }
-            return this.jFalse;
+            // Data is read before SzData. When the result is text, Data leaves it waiting in
+            // szData and SzData hands it back, so the command runs once.
+            double d = this.cmd.Data;
+            if (!Double.IsNaN(d)) {
+                // A number is true unless it is 0.
+                return (d != 0) ? this.jTrue : this.jFalse;
+            }
+            // The text is collected even if nobody tests it, so that it doesn't stay waiting in
+            // the command until the next run.
+            string sz = this.cmd.SzData;
+            // Checked after the command has run, as the targets are public and may have moved.
+            if (!this.Branches) {
+                return this.jTrue;
+            }
+            // Text is true unless it equals "false".
+            return OOBat.SzEq(sz, "false") ? this.jFalse : this.jTrue;
         }
 
         public string Recode() {
             string sz = "";
 
-            if (jTrue != jFalse) {
+            if (this.Branches) {
                 sz += "if ";
             }
             if (cmd != null) {
@@ -150,8 +155,13 @@
         public string szName;
 
         public OOBatDigChannel(string szType, string szName) {
-            // A name that matches none of these leaves type at its default, and no error is
-            // raised.
+            this.szName = szName;
+            // The exact spelling is the usual case and needs no call to SzEq.
+            if (FExactType(szType, out type)) {
+                return;
+            }
+            // Other spellings are left to SzEq. A name that matches none of these leaves type at
+            // its default, and no error is raised.
             if (OOBat.SzEq(szType, "Signal")) {
                 type = TIntType.Signal;
             } else if (OOBat.SzEq(szType, "Bus")) {
@@ -165,7 +175,36 @@
             } else if (OOBat.SzEq(szType, "UART")) {
                 type = TIntType.UART;
             }
-            this.szName = szName;
+        }
+
+        /// <summary>
+        /// Looks up a type name by ordinal equality. Returns false, with type at its default, for
+        /// any other spelling.
+        /// </summary>
+        private static bool FExactType(string szType, out TIntType type) {
+            switch (szType) {
+                case "Signal":
+                    type = TIntType.Signal;
+                    return true;
+                case "Bus":
+                    type = TIntType.Bus;
+                    return true;
+                case "Parallel":
+                    type = TIntType.Parallel;
+                    return true;
+                case "SPI":
+                    type = TIntType.SPI;
+                    return true;
+                case "I2C":
+                    type = TIntType.I2C;
+                    return true;
+                case "UART":
+                    type = TIntType.UART;
+                    return true;
+                default:
+                    type = default(TIntType);
+                    return false;
+            }
         }
     }
 }
